The concurrent page-read test for the stand-in board has two weaknesses. If a bus read throws on one of its worker threads, the exception escapes the thread and takes down the whole test run instead of failing this one case. The threads also start one after another, so reads of the two pages may never actually overlap. The test should fail cleanly on such errors and make the readers truly contend.

ThreadsReadingBothPagesGetTheirOwnBytes starts four threads. Two of them read byte 2, which holds 0x0C on page 0. The other two read byte 329, which holds 'R' on page 1. Each thread does 20000 reads through the same ISmBus and counts wrong values with Interlocked.Increment. The test then joins all threads and asserts that wrong is 0. Any exception from ReadModuleByte is left unhandled inside the thread lambda. That covers a failed page switch, a bus timeout or a bad argument. An unhandled exception on a plain Thread ends the process, so xUnit reports the whole run as crashed and no longer names this test as the cause. A page-selection bug that shows up as an exception therefore hides itself behind a host crash.

The second problem is timing. The threads start one at a time through threads.ForEach(t => t.Start()), and nothing holds them back once started. If a thread's 20000 reads finish quickly, the first thread may be well ahead before the last one runs. The "both pages at once" situation the test exists for may then happen only briefly. A Barrier sized to the number of addresses fixes this: every thread calls SignalAndWait before its loop, so all four begin reading together. Barrier lives in System.Threading, which the file already imports. To make the barrier size and the thread count come from the same source, I pull the address array out into a local.

For the exceptions, I could count them into wrong as well. That would lose the message and stack trace, and it would stop the thread at the first throw in any case. Collecting them in a ConcurrentQueue<Exception> is better. Assert.Empty then lists them when the test fails. The catch wraps the barrier wait and the loop together, so a thread that throws simply ends and the join still completes. Keeping the queue concurrent avoids adding another lock next to the Interlocked counter. It needs System.Collections.Concurrent, so that import comes along too.

Example: today, if a read of address 329 throws, the worker thread dies and the run aborts before Assert.Equal(0, wrong) is reached. With the change, that thread stops and records the exception, and the remaining threads finish. Assert.Empty(errors) then fails this test alone and shows the exception. If every read returns 0x0C or 'R' as expected, errors stays empty and wrong stays 0, exactly as now.

No existing check is dropped. The assertion on wrong stays after the new one, and the expected byte values and the 20000 iterations are unchanged. The new assertion comes first because a thrown exception explains a low read count better than the count itself does. The comment saying wrong is changed only through Interlocked remains true.

@@ -7,6 +7,7 @@
  * tests run one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -165,21 +166,37 @@
             ISmBus bus = Bus(module);
             // Shared by all threads, so it is only changed through Interlocked.
             int wrong = 0;
+            // An exception on a worker thread would end the whole test run rather than fail this
+            // test, so each thread keeps what it throws here for the assertion below.
+            var errors = new ConcurrentQueue<Exception>();
+            ushort[] addresses = { 2, 329, 2, 329 };
+            // Holds every thread until all have started, so the reads of both pages overlap
+            // instead of one thread finishing before the next begins.
+            var start = new Barrier(addresses.Length);
 
             // Byte 2 (page 0) holds 0x0C, byte 329 (page 1) 'R'.
-            List<Thread> threads = new ushort[] { 2, 329, 2, 329 }.Select(address => new Thread(() =>
+            List<Thread> threads = addresses.Select(address => new Thread(() =>
             {
-                for (int i = 0; i < 20000; i++)
+                try
                 {
-                    // 'R' widens to its char code, so both cases compare numbers.
-                    if (bus.ReadModuleByte(0, ModuleFunction.EPROM, address) != (address == 2 ? 0x0C : 'R'))
+                    start.SignalAndWait();
+                    for (int i = 0; i < 20000; i++)
                     {
-                        Interlocked.Increment(ref wrong);
+                        // 'R' widens to its char code, so both cases compare numbers.
+                        if (bus.ReadModuleByte(0, ModuleFunction.EPROM, address) != (address == 2 ? 0x0C : 'R'))
+                        {
+                            Interlocked.Increment(ref wrong);
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    errors.Enqueue(e);
                 }
             })).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
+            Assert.Empty(errors);
             Assert.Equal(0, wrong);
         }
 
